The final ranking of a continental qualifying phase never includes the teams that played in it. When the phase closes, its standings are read with ties resolved, but the list handed in comes back exactly as it arrived, so those teams are missing from the competition's final order. Teams not yet ranked should follow those already there, in the order of the phase standings, each appearing once. Teams already ranked must keep their place. A failing lookup that the ranking does not need should no longer prevent the ranking or the release of the teams.

RetournerLeClassementFinalDeLaPhase receives a list of team ids and returns a list of team ids, so its contract is to contribute this phase's share to a final order. At present it does not. It loads the standings of the phase, copies every IdEquipe into a local list called listeIDQualifies, and then never reads that list again. The return statement gives back classement, which nothing in the method has touched.

The intention is written in the method itself. The comment above the loop says that the teams which are not yet in the list are put there following their points. The loop does half of that: it walks the standings in order, but it fills a private list instead of the caller's, and it never asks whether a team is already present. So I read this as an unfinished step and not as a deliberate choice to leave the qualifying teams out.

A concrete case makes it plain. Suppose the caller passes a list holding 7 and 3, and the standings of the phase come back as 3, 12, 9. Under the present lines listeIDQualifies becomes 3, 12, 9 and is thrown away, and the caller gets 7, 3. Under the new lines the caller gets 7, 3, 12, 9: team 3 keeps the second place it already had, and 12 and 9 follow in standings order.

The other telling case is an empty list coming in, which is probably what happens when this phase is the first to contribute. With standings 12, 9, 3 the present method returns an empty list, so a tournament that has been played in full yields no ranking at all. With the new lines it returns 12, 9, 3.

I add to the caller's list in place and return that same list. The method already returns the instance it was given, so a caller that uses the return value and a caller that keeps its own reference both see the same content, as they do today. Building a fresh list and returning it would serve only the first of those two, and I have no reason to introduce that difference.

The simplest alternative would be to append listeIDQualifies wholesale with AddRange. That is wrong for the first example: it would give 7, 3, 3, 12, 9, with team 3 ranked twice and everyone after it pushed down. The opposite shortcut, returning listeIDQualifies itself, would lose team 7 altogether and demote nobody knowingly. The check on presence has to happen team by team, against the list as it grows, so that a team repeated inside the standings is also added only once.

I put that merging into a small private method that takes the two lists. It keeps the public method readable as three steps: load the standings, complete the ranking, release the teams. It also isolates the one rule that matters here, namely that existing places win and new teams go to the end. A plain Contains on the list is enough, since the number of national teams in a qualifying tournament is small; a separate set would add a second structure to keep in step for no visible gain.

Before the standings are loaded, the method makes three other lookups: the competition by its id, the phase at index _ordre minus one, and the latest year. The phase and the year are never used afterwards, and the competition serves only to reach the phase. They are more than clutter, because they sit inside the same try block. If the competition cannot be found, reading Regles on it throws, control goes to the catch, and neither the standings nor the release is reached.

Now that the standings count for something, I do not want them to hang on values nobody needs, so those three lookups go. The standings are requested with this and with the tie handling switched on, which depends on none of them. By their names they are pure searches, so I expect no side effect to be lost, though it is worth a quick check that none of them fills a cache that later code relies on.

The call that releases the teams of the competition stays after the ranking step. Standings might in principle depend on the teams still being attached, so reading first and releasing second is the safe order, and it is the order already in place. If loading the standings fails, the exception is still logged, the release is still skipped, and the caller's list comes back as it was. I leave that alone: a release after a failed read would be a different decision from the one at hand.

One limit deserves to be stated. I follow the order in which RechercherTousLesClassementsDeLaPhase returns the standings. If it returns them pool after pool, the last team of the first pool will stand ahead of the winner of the second. The existing comment speaks of following the points, and the loop already trusts that same order, so I keep it. Whether the service sorts across pools still has to be checked, and if it does not, the place to settle it is probably there.

Several phase classes derive from this one, among them the pre-qualifiers for the Asia Cup, AfroBasket and EuroBasket and the World Cup qualifiers. What they are known to override is the choice of entrants, so they probably inherit this ranking method and will gain the same teams in their final order. That is the desired outcome, because they are qualifying pools with the same shortcoming. The signature does not change, so nothing in them needs adapting.

The callers deserve a thought too. Code that assembles a final order by passing one list through successive phases will now find more ids in it. If such a caller afterwards adds missing teams by itself, it probably tests for presence first, in which case it simply finds less left to do. The comments also need care: the one before the return says that the list comes back without additions, which stops being true, and the file header should mention the ranking role next to the scheduling one.

A test should pin down the merging rule with fixed standings. An empty list must come back holding the standings in order; a list of 7 and 3 with standings 3, 12, 9 must become 7, 3, 12, 9; a list that already holds every team must come back the same; and empty standings must leave the list alone. It should also confirm that the returned list is the instance passed in, and that the teams of the competition are still released once the ranking has been completed.

@@ -6,8 +6,12 @@
  * groups, schedules the pools, passes the phase end date to EndNationalTeams and advances the
  * competition's progress. Entrants are continental national teams, taken in the order the
  * elite-player count returns them, skipping the host of the main competition and teams already
- * qualified for it, until the pools are full. Each method logs its errors through Monitoring and
- * does not rethrow them.
+ * qualified for it, until the pools are full.
+ * When the phase is over, RetournerLeClassementFinalDeLaPhase completes the final ranking it is
+ * given with the teams of this phase that are not ranked yet, in the order of the phase
+ * standings, and then releases the teams of the competition.
+ * Apart from the cast in CreerCalendrierPhase, errors are logged through Monitoring and are not
+ * rethrown.
  */
 using LibMEMOIRE.Partie;
 using LibMETIER.Calendrier;
@@ -207,33 +211,25 @@
 
         /// <summary>
         /// RetournerLeClassementFinalDeLaPhase
-        /// </summary>
-        /// <param name="classement"></param>
-        /// <returns></returns>
+        /// Complète le classement final avec les équipes de la phase qui n'y figurent pas encore,
+        /// puis libère les équipes de la compétition
+        /// </summary>
+        /// <param name="classement">Classement final déjà établi, complété sur place</param>
+        /// <returns>La liste reçue en paramètre, complétée</returns>
         public override List<int> RetournerLeClassementFinalDeLaPhase(List<int> classement)
         {
             try
             {
-                //On récupere la competition
-                LibMETIER.Competitions.Competition Competition = Competitions_SVC.RechercherCompetitionParId(_idCompetition);
-
-                //On recupere toutes les elites de la phase actuelle
-                LibMETIER.Competitions.Phases.PhaseCompetition phaseActuelle = Competition.Regles.RechercherPhaseDepuisIndex((byte)(_ordre - 1));
-
-
-                //On recupere toutes les elites de la phase actuelle
-                var annee = Classements.Classements_SVC.GetLatestYearFromCompetitionOrYearStart(IdCompetition);
-                // The phase rankings are loaded with ties resolved.
+                //On recupere les classements de la phase actuelle
+                // The phase rankings are loaded with ties resolved. Their order decides the order
+                // in which the teams enter the final ranking.
                 List<LibMETIER.Classements.Classement> listeDesClassementsDeLaPhase = Classements.Classements_SVC.RechercherTousLesClassementsDeLaPhase(this, gerer_les_egalites: true);
 
 
 
                 //On met les équipes qui ne sont pas encore dans la liste en suivant leur points
-                List<int> listeIDQualifies = new List<int>();
-                for (int i = 0; i < listeDesClassementsDeLaPhase.Count; i++)
-                {
-                    listeIDQualifies.Add(listeDesClassementsDeLaPhase[i].IdEquipe);
-                }
+                // This runs before the teams are released, once the standings have been read.
+                AjouterLesEquipesDeLaPhaseAuClassement(classement, listeDesClassementsDeLaPhase);
 
 
 
@@ -247,9 +243,31 @@
                 Monitoring.Exception(ex, this.GetType().ToString() + " > " + MethodInfoHelper.GetCurrentMethod("RetournerLeClassementFinalDeLaPhase"), PM.DateActuelle);
             }
 
-            // The caller's list comes back without additions. The call to LibererToutesLesEquipes
-            // for the competition is skipped if an earlier lookup throws.
+            // The caller's own list comes back, completed with the teams of this phase. If loading
+            // the phase rankings throws, the list is unchanged and the call to
+            // LibererToutesLesEquipes for the competition is skipped.
             return classement;
+        }
+
+        /// <summary>
+        /// AjouterLesEquipesDeLaPhaseAuClassement
+        /// Ajoute à la fin du classement les équipes de la phase qui n'y figurent pas encore
+        /// </summary>
+        /// <param name="classement">Classement final à compléter</param>
+        /// <param name="listeDesClassementsDeLaPhase">Classements de la phase, dans l'ordre à respecter</param>
+        private static void AjouterLesEquipesDeLaPhaseAuClassement(List<int> classement, List<LibMETIER.Classements.Classement> listeDesClassementsDeLaPhase)
+        {
+            // Example with a ranking of [7, 3] and phase standings of 3, 12, 9: team 3 keeps its
+            // place, 12 and 9 are added after it, and the ranking becomes [7, 3, 12, 9].
+            for (int i = 0; i < listeDesClassementsDeLaPhase.Count; i++)
+            {
+                int idEquipe = listeDesClassementsDeLaPhase[i].IdEquipe;
+
+                // The test reads the list as it grows, so a team that occurs twice in the
+                // standings is still added only once.
+                if (classement.Contains(idEquipe) == false)
+                    classement.Add(idEquipe);
+            }
         }
 
 
